The registration number field in the company settings only accepts one exact spelling. A number typed with a full-width or lowercase T, or with spaces or hyphens between digit groups, is rejected with an error although the number itself is right. Full-width digits after a half-width T do pass, but stay in the record as typed. When the field loses focus, such spellings should be accepted and the field should show, and the record receive, the plain form: T plus 13 half-width digits. Anything that still does not fit must fail as today, with the typed text left untouched.

The registration number is judged when its field loses focus. OnLostFocusBusinessNumber sets IsCheckedBusinessNumber from CheckBusinessNumber, and a failure leads to an error and a trip back to this panel. The check itself is literal: an empty value passes, and otherwise the string must be exactly 14 characters long, start with the half-width character T, and have 13 characters after it that satisfy char.IsDigit.

That is strict about spelling where it only needs to be strict about content. People enter this number with a Japanese input method switched on, or paste it from a document where the digits are grouped. The identifier is correct in both cases, yet the user is told it is wrong and has to retype it in a form the program could have worked out.

Take the input T1-2345-6789-0123. It has 17 characters, so the length comparison with 14 fails, result stays false and the error follows. Under the new lines the three hyphens are dropped, the remainder is T1234567890123, that fits the form, the property takes that value and the check returns true.

The opposite weakness is quieter. With a half-width T followed by the full-width digits １２３４５６７８９０１２３, the length is 14, the first character matches, and char.IsDigit is true for full-width digits as well. The value therefore passes today and goes into the record exactly as typed, so one number can be held in two spellings. With the change it becomes T1234567890123 before the check runs.

I want the tidying to happen in the focus-loss handler, just before the check. That is the moment the value is already judged, and it sits after the early return for cancelling, so a user who backs out of the settings does not have the field rewritten on the way. Doing it in the setter would be worse: depending on how the view binds, it could alter text while the user is still typing.

Loosening only the check is the other obvious route, and I reject it. It would silence the error but let hyphens and full-width letters through into the record, which makes the second problem larger. Whoever reads the number later probably expects the plain form, so the value itself has to change and not just the verdict on it.

The rewrite must be all or nothing. If the cleaned text does not have the right form, ApplyStandardBusinessNumber leaves the property alone, and the check then fails on what the user actually typed. Someone who enters T12-345 gets the error and still sees T12-345, which is easier to correct than a half-cleaned T12345. It also means the set of failing inputs only shrinks: a value that passes today still passes, because either it is untouched or its replacement has already met the same form.

To decide whether the cleaned text fits, I need the same form test that CheckBusinessNumber uses. I move that test into HasBusinessNumberFormat and call it from both places, so there is a single definition of the rule. Its conditions stay the same, including char.IsDigit. Digits from other scripts therefore keep passing as they do now; I don't convert them, and tightening that would be a separate decision.

For the character mapping I considered string.Normalize with the compatibility form, which folds full-width characters in one call. It also folds things like circled and superscript digits, which are not plausible spellings of a registration number and should not silently become one. An explicit mapping of the ten full-width digits and the three variants of T says precisely what is tolerated.

Separators need a little care, because a Japanese keyboard yields several characters that look like a hyphen: the full-width hyphen, the minus sign, a dash, and the long vowel mark. I list these in one array, written as escapes since they are hard to tell apart on screen. White space goes through char.IsWhiteSpace, which covers the ideographic space as well as ordinary blanks and tabs.

I deliberately do not supply a missing T. Thirteen bare digits could be a registration number without its prefix, but they could also be some other number pasted by mistake, and adding the letter would turn a useful error into a guess. Such input still fails. A value made only of blanks also still fails, since its cleaned form is empty and does not fit, while a truly empty field still passes.

The property has to start raising a change notification, otherwise the view would keep showing the old spelling while the object holds the new one. I follow the pattern Address1 uses, with cached event arguments. Loading currently goes through the BusinessNumber setter, so I switch that line to the backing field, as is already done for Zip and Address1, and loading stays free of notifications. The view probably binds the field two-way to this property; that is worth confirming by hand.

SettingViewModel takes the edited record from GetData and stores it in its settings, so the tidied value travels along that path without any change there. One visible consequence is that an already stored number in an older spelling is rewritten as soon as the user passes through the field, even without typing. I think that is what is wanted. If the record is collected without the field ever losing focus, the text goes through as it stands, because the tidying belongs to the focus-loss step alone.

A test should drive LostFocusBusinessNumberCommand with a parent that is not cancelling and look at both BusinessNumber and IsCheckedBusinessNumber. The useful cases are the hyphenated number, a full-width T, a lowercase t, and full-width digits, all ending as T1234567890123 with the flag true. Against those stand T12-345 and 1234567890123, which must keep their text and set the flag to false. I would add one case with cancelling switched on, where the hyphenated text must stay as typed, and one that counts notifications: one for a rewritten value, none for a value already in plain form.

@@ -4,14 +4,17 @@
  * properties, and GetData writes the properties back into that same object and returns it. When
  * the postal code field loses focus, the address is looked up through a container-resolved
  * IZipService and placed in Address1. Address1 is filled directly if empty, or overwritten only
- * after the user confirms. When the registration number field loses focus, it is checked for the
- * form T plus 13 digits. A failure shows an error and sends the user back to this panel through
+ * after the user confirms. When the registration number field loses focus, full-width characters,
+ * a lowercase t, spaces and hyphens are first brought to the plain form, provided the result is a
+ * well-formed number, and the value is then checked for the form T plus 13 digits. A failure
+ * leaves the typed text alone, shows an error and sends the user back to this panel through
  * SettingViewModel, which must be set before that command runs.
  */
 using Unity;
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Obtato.Seikyu.BizLogic.Data;
@@ -37,6 +40,26 @@
         private const string DISPLAY_NAME = "自社情報の編集";
 
         /// <summary>
+        /// 登録番号の先頭文字
+        /// </summary>
+        private const char BUSINESS_NUMBER_PREFIX = 'T';
+
+        /// <summary>
+        /// 登録番号の区切りとして入力されうるハイフン類
+        /// Written as escapes because most of these look alike on screen.
+        /// </summary>
+        private static readonly char[] BUSINESS_NUMBER_SEPARATORS =
+        {
+            '-',
+            '\uFF0D', // 全角ハイフン
+            '\u2010', // ハイフン
+            '\u2013', // 二分ダーシ
+            '\u2015', // ダッシュ
+            '\u2212', // マイナス記号
+            '\u30FC', // 長音記号
+        };
+
+        /// <summary>
         /// The record passed to the constructor; GetData mutates and returns this same instance, so
         /// edits land in the caller's object.
         /// </summary>
@@ -97,10 +120,15 @@
 
         public string Fax { get; set; }
 
+        /// <summary>
+        /// Cached once and reused by every BusinessNumber change; BusinessNumber raises a
+        /// notification so that a number brought to the plain form shows in the view.
+        /// </summary>
+        private static PropertyChangedEventArgs _businessNumberChangeArgs = ObservableHelper.CreateArgs<CompanyInfoViewModel>(x => x.BusinessNumber);
         string _businessNumber;
         /// <summary>
-        /// The value is validated only when the field loses focus, through
-        /// LostFocusBusinessNumberCommand.
+        /// The value is brought to the plain form and validated only when the field loses focus,
+        /// through LostFocusBusinessNumberCommand.
         /// </summary>
         public string BusinessNumber 
         {
@@ -108,6 +136,7 @@
             set
             {
                 _businessNumber = value;
+                NotifyPropertyChanged(_businessNumberChangeArgs);
             }
         }
 
@@ -196,14 +225,14 @@
             }
 
             BusinessName = _userInfo.BusinessName;
-            // Writing the backing fields directly means no Address1 notification fires during
-            // load.
+            // Writing the backing fields directly means no Address1 or BusinessNumber notification
+            // fires during load.
             _zip = _userInfo.Zip;
             _address1 = _userInfo.Address1;
             Address2 = _userInfo.Address2;
             Tel = _userInfo.Tel;
             Fax = _userInfo.Fax;
-            BusinessNumber = _userInfo.BusinessNumber;
+            _businessNumber = _userInfo.BusinessNumber;
         }
 
         protected override void ConvertViewToData()
@@ -327,6 +356,10 @@
                 return;
             }
 
+            // The spelling is tidied before the check, so that a correct number typed with
+            // full-width characters or separators is not reported as an error.
+            ApplyStandardBusinessNumber();
+
             // This runs on every focus loss, so correcting the number resets the flag to true.
             IsCheckedBusinessNumber = CheckBusinessNumber();
 
@@ -360,20 +393,91 @@
         /// <returns>OKならTrue</returns>
         private bool CheckBusinessNumber()
         {
-            bool result = false;
-
             if (string.IsNullOrEmpty(BusinessNumber))
             {
                 // An empty number passes the check.
                 return true;//未入力はOK
             }
 
-            //先頭T + 数字13の形式か
-            if (BusinessNumber.Length == 14 && BusinessNumber[0] == 'T')
-            {
-                result = BusinessNumber.Substring(1, 13).All(char.IsDigit);
-            }
-            return result;
+            return HasBusinessNumberFormat(BusinessNumber);
+        }
+
+        /// <summary>
+        /// 先頭T + 数字13の形式かどうか
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>形式が正しければtrue</returns>
+        private static bool HasBusinessNumberFormat(string value)
+        {
+            return value.Length == 14
+                && value[0] == BUSINESS_NUMBER_PREFIX
+                && value.Substring(1, 13).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// 入力された登録番号を標準の表記(半角、区切りなし)に置き換える
+        /// </summary>
+        private void ApplyStandardBusinessNumber()
+        {
+            if (string.IsNullOrEmpty(BusinessNumber))
+            {
+                return;
+            }
+
+            string standard = ToStandardBusinessNumber(BusinessNumber);
+
+            // Text that does not become a well-formed number stays as typed, so the user can
+            // correct what they entered.
+            if (!HasBusinessNumberFormat(standard))
+            {
+                return;
+            }
+
+            if (standard != BusinessNumber)
+            {
+                BusinessNumber = standard;
+            }
+        }
+
+        /// <summary>
+        /// 空白とハイフン類を取り除き、全角文字を半角にする
+        /// </summary>
+        /// <param name="value">入力された登録番号</param>
+        /// <returns>標準の表記にした文字列</returns>
+        private static string ToStandardBusinessNumber(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // IsWhiteSpace also covers the full-width space.
+                if (char.IsWhiteSpace(c) || BUSINESS_NUMBER_SEPARATORS.Contains(c))
+                {
+                    continue;
+                }
+
+                builder.Append(ToStandardBusinessNumberChar(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 全角数字を半角数字に、Tの表記ゆれを半角大文字のTにする
+        /// </summary>
+        /// <param name="c">変換する文字</param>
+        /// <returns>変換後の文字。対象外の文字はそのまま返す</returns>
+        private static char ToStandardBusinessNumberChar(char c)
+        {
+            if (c >= '０' && c <= '９')
+            {
+                return (char)(c - '０' + '0');
+            }
+
+            if (c == 't' || c == 'Ｔ' || c == 'ｔ')
+            {
+                return BUSINESS_NUMBER_PREFIX;
+            }
+
+            return c;
         }
     }
 }
